When a parameter changes outside the display page while that page is open, only the modified markers follow. The dropdowns for language, view and measurement values keep showing the entry they had before, so the page can show an old choice next to a marker that belongs to the new one. The dropdowns should show the currently stored values whenever the page is told that parameter status has changed, using the same first-entry fallback as when the page is filled. Merely showing a stored value this way must not count as a change made by the user.

OnParameterStatusChanged is the page's reaction to parameter changes that happen elsewhere, and today its body is a single call to updateStatus. Its own summary says what that covers: it re-reads the modified flags. Nothing in it touches the selection of a dropdown. The selected ids come from devData when the page is filled, so after an outside change the marker and the selected entry can describe two different states of the same parameter.

The cause is that reading the stored id lives only in the filling code. There, listLanguage takes the ValueInt of MenuLanguageSel, listView takes that of PlicscomPageIdSel, and if the list then reports -1 it is set to the first item of its selection list. The notification needs the same reading, including that fallback, otherwise a parameter without a stored choice would look different after a notification than after opening the page.

Take language id 2 stored when the page is filled, with something outside then storing 5. Under the present lines the notification refreshes the marker and the dropdown stays on 2. With the new lines the dropdown moves to 5 first and the marker is refreshed after it. For the fallback, suppose the first language item has id 0, the user has picked 3, and the stored value then goes back to -1. Today the list stays on 3. Afterwards it is set to -1, found to be -1, and set to 0, which is what filling the page gives for the same stored value.

Calling the whole initialisation again from the notification would also bring the values up to date, but it clears and refills the lists, which is far too much for a notification that may arrive often and possibly while the user is working in one of them. The entries on offer are not my concern here, only which one is selected. So I keep the two selection lists that the filling code already builds, in languageItems and viewItems, and use them for nothing but the fallback. The filling code itself keeps its present behaviour.

The delicate part is ValueChanged. I do not know from here whether sgDropdownList raises it when CurrentValueId is set from code, and I would rather not depend on the answer. The handlers exist to take over a user's choice, so they probably write to devData and mark the parameter as changed. If they ran during a refresh, a value that has just been read from a device could come out as an offline modification. I therefore detach the handler around the assignment and attach it again in a finally block, so that a failure in between cannot leave a dropdown deaf to the user. A flag tested in every handler would do as well, but it spreads one concern over several methods.

A notification may arrive before the page is filled. The language and view lists are then skipped because their selection lists are still null, and a value dropdown is skipped while its Tag is null, since the Tag supplies the block index for AbSourceBlock. The value dropdowns get no first-entry fallback: they pass null for the selection list and simply show the stored id. If a list already shows the stored id, it is not touched at all, which also keeps things quiet if a user's own choice leads back to this notification.

The order inside the notification matters little for the result, but I set the selections before the markers so that updateStatus has the last word on State. The summary above the method has to say that selections are re-read too, because it currently promises only the flags.

The program already has a test case that names this page for Met662 together with the text "Lin. percent", and opening the page should go on giving that. A new test should fill the page, store another id directly in devData, call OnParameterStatusChanged and expect the dropdown to show the new id while the parameter's modified flag stays as it was. Further cases worth pinning down are a stored -1, which must select the first entry, and a real user choice after a refresh, which must still reach devData and so proves that the handler is attached again.

@@ -30,6 +30,12 @@
         private sgDropdownList sgMst1;
         private sgDropdownList sgMst2;
         private sgDropdownList sgMst3;
+
+		/// <summary>
+		/// Selection lists behind listLanguage and listView, null until the page has been filled.
+		/// </summary>
+		private SelectionList languageItems;
+		private SelectionList viewItems;
 
 		/// <summary> 
 		/// Required designer variable.
@@ -249,6 +255,7 @@
 			}
 			// A stored value of -1 falls back to the first list entry, so the selection list needs
 			// at least one item here.
+			languageItems = sellist;
 			listLanguage.CurrentValueId = devData.GetVariable("MenuLanguageSel").ValueInt;
 			if(listLanguage.CurrentValueId == -1)
             {
@@ -265,6 +272,7 @@
 			{
 				listView.Add(int.Parse(item.Name), item.Label);
 			}
+			viewItems = sellistView;
 			listView.CurrentValueId = devData.GetVariable("PlicscomPageIdSel").ValueInt;
 			if(listView.CurrentValueId == -1)
             {
@@ -321,11 +329,62 @@
 		}
 
 		/// <summary>
-		/// Re-reads the modified flags when parameter status changes outside this page.
+		/// Re-reads the selected values and the modified flags when parameter status changes
+		/// outside this page.
 		/// </summary>
 		public override void OnParameterStatusChanged()
 		{
+			updateSelections();
 			updateStatus();
+		}
+
+		private void updateSelections()
+		{
+			if (languageItems != null)
+			{
+				showStoredId(listLanguage, listLanguage_ValueChanged, devData.GetVariable("MenuLanguageSel").ValueInt, languageItems);
+			}
+
+			if (viewItems != null)
+			{
+				showStoredId(listView, listView_ValueChanged, devData.GetVariable("PlicscomPageIdSel").ValueInt, viewItems);
+			}
+
+			// Slots whose Tag is still null have never been filled.
+			for (int slot = 1; slot < listValue.Length; slot++)
+			{
+				if (listValue[slot].Tag != null)
+				{
+					int item = (int)listValue[slot].Tag;
+					showStoredId(listValue[slot], sgMst1_ValueChanged, devData.GetVariable("AbSourceBlock", "AB", item).ValueInt, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects a stored id without running the change handler, so that it is not taken for a
+		/// user's choice. With a selection list given, -1 falls back to its first entry.
+		/// </summary>
+		private void showStoredId(sgDropdownList list, EventHandler handler, int id, SelectionList selection)
+		{
+			if (list.CurrentValueId == id)
+			{
+				return;
+			}
+
+			list.ValueChanged -= handler;
+			try
+			{
+				list.CurrentValueId = id;
+				if (list.CurrentValueId == -1 && selection != null)
+				{
+					list.CurrentValueId = int.Parse(selection.Items[0].Name);
+				}
+			}
+			finally
+			{
+				list.ValueChanged += handler;
+			}
 		}
 
 		private void updateStatus()
